The automatic texture quality check decides everything from fixed numbers: how often it runs, how little video memory forces reduced textures, and how much free RAM allows full-size or demands reduced ones. A scene that needs different limits, say for 512 MB cards that cope well or machines that hover in the middle range, can only get them through a code change. Make these four values adjustable per scene in the Unity Inspector, and from scripts while the program runs. With nothing adjusted, the check must behave exactly as it does today.

The check runs in two steps. FixedUpdate adds up time in _elpise and, once the total passes 10, resets it and calls GetMemoryStatus. That method compares SystemInfo.graphicsMemorySize with 512 and avaliableMb with 2000 and 800, then assigns QualitySettings.masterTextureLimit or leaves it alone. All four numbers are literals inside conditions, so nobody can tune them without rebuilding the code. GraphyMemorize already shapes the resulting limit, but it has no say in where the boundaries lie.

Those boundaries are judgement calls. A graphics card reporting exactly 512 MB gets a limit of 2 no matter how much RAM is free, because the video memory test comes first. A scene with light textures may not need that, while a heavy one may want reduced textures well above 512. The same goes for RAM: between 800 and 2000 MB inclusive the method assigns nothing, so a machine that sits there keeps whatever limit it had.

I want public fields on the component, initialised to the present numbers. PCController is a MonoBehaviour, so Unity shows such fields in the Inspector and saves them with the scene, and scripts can set them too. Existing scenes hold no stored value for the new fields, so they pick up the initialisers and keep 10, 512, 2000 and 800. Passing the limits as parameters to GetMemoryStatus would not help, since FixedUpdate is what calls it and would still need somewhere to read them from. Named constants would make the numbers readable but no easier to adjust.

The order and the strictness of the comparisons have to stay as they are: at or below for video memory, strictly above for the high RAM mark, strictly below for the low one. Take a 512 MB card with 3000 MB of RAM free and GraphyMemorize at 0. Today the first branch wins and the limit is 2. With the defaults the new condition gives 2 as well. With the video memory mark lowered to 256, the first test fails, 3000 is above 2000, and the limit becomes 0.

As a second case, take a 2048 MB card with 1500 MB free and GraphyMemorize at 1. Under the present lines 1500 is neither above 2000 nor below 800, so the previous limit stays. If the high mark is set to 1200, 1500 exceeds it and the limit becomes 1. Left at 2000, the previous limit still stays, which is the behaviour the defaults have to preserve.

The types need a little care. A literal such as 2000 converts to whatever type avaliableMb has, but a variable does not convert so freely: a signed int field compared with a 64-bit unsigned value does not compile. The free memory figure is probably unsigned, so I make the two RAM marks uint, which compares cleanly with any of the likely numeric types. The video memory mark stays an int.

Some settings are odd but harmless. A video memory mark of 0 effectively switches that test off for any card that reports a positive size. If the low RAM mark is set above the high one, the high test still wins because it comes first, and the band where nothing changes disappears; I document that instead of silently reordering the values. A very short interval would query memory on almost every physics step, so the Inspector range starts at one second. Scripts can still go lower, and the check simply runs more often.

The comments that quote 2000, 800 and ten seconds become false once the values can vary, so they have to speak of the fields instead. A test should first pin the four defaults. Since free memory depends on the machine, branch tests can use extreme marks: a huge video memory mark must yield 2, while 0 for both the video and high RAM marks must make the limit follow GraphyMemorize, floored at 0. A shortened interval should trigger the check after that many simulated seconds.

@@ -6,7 +6,8 @@
  * When the service answers, the handler deserializes the JSON text with Json.NET into the
  * request's response type and passes it to the stored delegate with true or false. The remaining
  * members resolve streaming-asset paths, hand off to an external downloader and quit, retune
- * texture quality from free memory on a roughly ten-second timer, and fetch the account's logging
+ * texture quality from free memory on a timer (its period and the memory marks can be set in the
+ * Inspector; the period is ten seconds by default), and fetch the account's logging
  * switch.
  */
 using System;
@@ -833,8 +834,34 @@
     }
 
     /// <summary>
+    /// Simulated seconds between two texture quality checks. It is read on every FixedUpdate, so a
+    /// change made while the program runs already applies to the current wait.
+    /// </summary>
+    [Header("Texture quality by memory")]
+    [Range(1f, 600f)]
+    public float textureCheckInterval = 10f;
+
+    /// <summary>
+    /// Video memory in megabytes at or below which textures are reduced whatever RAM is free. 0
+    /// switches this test off for any card that reports a positive size.
+    /// </summary>
+    public int lowVideoMemoryMb = 512;
+
+    /// <summary>
+    /// Free RAM in megabytes above which textures load as large as GraphyMemorize allows.
+    /// </summary>
+    public uint highFreeMemoryMb = 2000;
+
+    /// <summary>
+    /// Free RAM in megabytes below which textures are reduced. Keep it under highFreeMemoryMb: the
+    /// high mark is tested first and wins when the two overlap.
+    /// </summary>
+    public uint lowFreeMemoryMb = 800;
+
+    /// <summary>
     /// Reads system memory status and picks Unity's masterTextureLimit, where 0 loads full-size
-    /// textures and 2 loads them at a quarter of full resolution.
+    /// textures and 2 loads them at a quarter of full resolution. The marks it compares with are
+    /// the public fields above.
     /// </summary>
     private void GetMemoryStatus()
     {
@@ -848,19 +875,19 @@
 
             // The video memory test comes first and wins regardless of free RAM;
             // graphicsMemorySize is reported in megabytes.
-            if (SystemInfo.graphicsMemorySize <= 512) //显卡显存小于512
+            if (SystemInfo.graphicsMemorySize <= lowVideoMemoryMb) //显卡显存不超过设定值
             {
                 QualitySettings.masterTextureLimit = 2;
             }
-            else if (avaliableMb > 2000)
+            else if (avaliableMb > highFreeMemoryMb)
             {
-                // With more than 2000 MB free, the limit is set to GraphyMemorize, floored at 0.
+                // Above the high mark, the limit is set to GraphyMemorize, floored at 0.
                 QualitySettings.masterTextureLimit = GraphyMemorize <= 0 ? 0 : GraphyMemorize;
             }
-            else if (avaliableMb < 800)
+            else if (avaliableMb < lowFreeMemoryMb)
             {
-                // With under 800 MB free, the limit is at least 2, and a larger GraphyMemorize
-                // keeps its value. From 800 to 2000 MB inclusive nothing is assigned, so the
+                // Below the low mark, the limit is at least 2, and a larger GraphyMemorize
+                // keeps its value. Between the marks, inclusive, nothing is assigned, so the
                 // previous limit stays.
                 QualitySettings.masterTextureLimit = GraphyMemorize <= 2 ? 2 : GraphyMemorize;
             }
@@ -878,10 +905,10 @@
         if (!isSlowComputer)
         {
             _elpise += Time.deltaTime;
-            if (_elpise > 10)
+            if (_elpise > textureCheckInterval)
             {
-                // Resetting to zero rather than subtracting 10 drops the overshoot, so checks are
-                // spaced slightly more than ten seconds apart.
+                // Resetting to zero rather than subtracting the interval drops the overshoot, so
+                // checks are spaced slightly more than textureCheckInterval apart.
                 _elpise = 0;
 
                 GetMemoryStatus();
